GameScreen loads no content, yet it looks as if it did. It stores five fonts, two effects, two colours, a transform, a volume and a ready flag. None of these can ever differ from its starting value, and the fonts even have private setters that nothing in the class uses. A reader has to trace each one to learn that the answer is fixed.

Simplify the class so that each of these answers is evident where it is given, and only state that really changes is kept. Every public method must return exactly what it returns today.

GameScreen answers IGameHost without loading anything, and its header comment says that the one stateful piece is the Loader behind the random helpers. The field list tells a different story. Next to that Loader sit twelve more private fields: isReady, five fonts, tint, clearColor, transform, effect, postEffect and volume. Each has an accessor that returns it, so the class reads as though a loading step fills these in somewhere.

No such step exists. The readonly fields isReady, tint, clearColor, effect and postEffect have no initializer, and the header comment itself states that the constructor leaves them alone. A readonly instance field can only be assigned in its declaration or in a constructor, so they hold their default values for the whole life of the object. The fields transform and volume do have initializers, Matrix.Identity and 0.005f, and being readonly they are just as fixed.

The fonts are slightly less obvious, because they are not readonly. Each has a private method, from SetFont to SetLargeFont, that assigns it. Those methods are private and the class is not declared partial, so only code inside this class could call them directly, and none does. Five fonts therefore start as null and stay null, with twenty lines of setter code suggesting otherwise.

The cost falls on whoever reads or changes the class. To learn what TitleFont returns, one has to go from the accessor to the field, then to SetTitleFont, then look for a caller and find none. The header comment spends several lines explaining which fields stay unset and what IsReady returns as a result. An explanation of that sort is a sign that the code should say it directly. Fields that are never assigned probably also draw a compiler warning, unless the project silences it.

The simplest form is for each accessor to return its fixed answer. The five font methods, Effect and PostEffect return null, IsReady returns false, Volume returns 0.005f and Transform returns Matrix.Identity. With that in place the twelve fields have no reader, and the five setters have nothing left to set. They go for that reason together with the fields, and the field list comes down to the Loader, which matches what the header comment already claims.

Tint and ClearColor need a little care, since Color is a struct and cannot be null. The value they return today is the zero value of the struct, because that is what an unassigned field holds. I write default(Color) for both, which is that same value by definition of the language. A named colour would be friendlier to read, but it would require me to be sure which name has all components at zero in the framework version in use, and a wrong pick would alter the result without any error.

I considered marking the font fields readonly and dropping only the setters. That would make the fonts consistent with the effects, but it keeps the indirection that causes the confusion and leaves more fields that are never assigned. Folding the five fonts into one array or dictionary would cut repetition too, but it would build a store for values that do not exist. Giving the setters a caller would turn the class into something that loads content, which is the opposite of its purpose.

Two concrete calls show that nothing moves for a caller. On a fresh instance, IsReady() now reads the unassigned isReady and gives false; afterwards it returns the literal false. Volume() now reads a field initialized to 0.005f and gives 0.005f; afterwards it returns that same float literal. Likewise MonoFont() gives null by way of an unassigned field today and gives null directly afterwards.

Transform is the one accessor where the moment of evaluation shifts. At present Matrix.Identity is read once, when the object is built, and the stored copy is handed out. With the change it is read on every call. Matrix is a value type, so each caller gets its own copy in both cases, and one that alters its copy cannot affect the next. The identity matrix is a constant of the framework, so reading it later gives the same result.

Other code should not notice. Method names, return types and the parameterless constructor are untouched, so the class still satisfies IGameHost with the same signatures. GameContext creates the screen with no arguments and asks it for its localized text, and neither step involves these fields. The one way in that the compiler cannot rule out is reflection on a private name, such as a test helper that looks up SetFont by string. I think that is unlikely, but a search for the setter and field names as text is worth doing before merging.

The header comment has to change along with the code. Its sentences about font fields changing through private setters, and about readonly fields without an initializer, would describe things that no longer exist. I replace them with a plain statement of the results: every font and effect is null, Tint and ClearColor return the default Color, and IsReady returns false. The sentence about the Loader stays, since it remains true and is now borne out by the field list.

A test for this should pin the answers and not the structure. On a new GameScreen it should assert null from all five font methods and from Effect and PostEffect, default(Color) from Tint and ClearColor, Matrix.Identity from Transform, false from IsReady and 0.005f from Volume. Such a test passes against the present code as well, which is what makes it useful: it can be written first and then shows that the simplification keeps every result. The colour assertions matter most, because a mistaken colour would compile cleanly and be easy to miss in review.

@@ -2,10 +2,8 @@
  * Answers the IGameHost interface without loading any content: most lookups ignore their arguments
  * and return null, an empty collection or a freshly built empty object, and Stop, Pause, Resume,
  * SetLevel and Reset do nothing. The one stateful piece is the Loader created in the constructor,
- * which PickRandom, NextAngle and Speed all draw from. Font fields change only through private
- * setters. Readonly fields without an initializer, such as tint, clearColor, effect, postEffect
- * and isReady, are not set in the constructor, so they keep their default values and IsReady
- * returns false.
+ * which PickRandom, NextAngle and Speed all draw from. Every font and effect is null, Tint and
+ * ClearColor return the default Color, and IsReady returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +19,7 @@
 {
     public class GameScreen : IGameHost
     {
-        private readonly bool isReady;
-
-        private SpriteFont font;
-
-        private SpriteFont monoFont;
-
-        private SpriteFont titleFont;
-
-        private SpriteFont smallFont;
-
-        private SpriteFont largeFont;
-
-        private readonly Color tint;
-
-        private readonly Color clearColor;
-
         private Loader random;
-
-        private readonly Microsoft.Xna.Framework.Matrix transform = Matrix.Identity;
-
-        private readonly Effect effect;
-
-        private readonly Effect postEffect;
-
-        private readonly float volume = 0.005f;
 
         public GameScreen() : base()
         {
@@ -63,62 +37,37 @@
 
         public SpriteFont Font()
         {
-            return this.font;
-        }
-        
-        private void SetFont(SpriteFont value)
-        {
-            this.font = value;
-        }
-
+            return null;
+        }
+        
         public SpriteFont MonoFont()
         {
-            return this.monoFont;
-        }
-
-        private void SetMonoFont(SpriteFont value)
-        {
-            this.monoFont = value;
+            return null;
         }
 
         public SpriteFont TitleFont()
         {
-            return this.titleFont;
-        }
-
-        private void SetTitleFont(SpriteFont value)
-        {
-            this.titleFont = value;
+            return null;
         }
 
         public SpriteFont SmallFont()
         {
-            return this.smallFont;
-        }
-
-        private void SetSmallFont(SpriteFont value)
-        {
-            this.smallFont = value;
+            return null;
         }
         
         public SpriteFont LargeFont()
         {
-            return this.largeFont;
-        }
-
-        private void SetLargeFont(SpriteFont value)
-        {
-            this.largeFont = value;
+            return null;
         }
 
         public Color Tint()
         {
-            return this.tint;
+            return default(Color);
         }
 
         public Color ClearColor()
         {
-            return this.clearColor;
+            return default(Color);
         }
 
         public float Scale()
@@ -128,7 +77,7 @@
 
         public Matrix Transform()
         {
-            return this.transform;
+            return Matrix.Identity;
         }
 
         /// <summary>
@@ -304,22 +253,22 @@
 
         public Effect Effect()
         {
-            return this.effect;
+            return null;
         }
 
         public bool IsReady()
         {
-            return this.isReady;
+            return false;
         }
 
         public Effect PostEffect()
         {
-            return this.postEffect;
+            return null;
         }
 
         public float Volume()
         {
-            return this.volume;
+            return 0.005f;
         }
     }
 }
